Cached entries can only be removed one key at a time. Code that stores a family of related results, such as one entry per month, has to know and repeat every key when the underlying data changes, and any key it forgets keeps serving stale data. We want callers to be able to put an entry into a named group when they store it, through any of the existing ways of storing, and later drop the whole group in one call. Existing calls must keep compiling and behave exactly as they do now, and entries stored without a group must be unaffected.

The only removal here is DeleteCache, which hands a single key to HttpRuntime.Cache.Remove. That suits a lone value, but it fits badly with how the repositories build keys. Rep_News_Analyze reads from a key made of "Rep_News_Analyze_Get_Days_By_Month_" plus a month, so one logical result is spread over as many entries as there are months asked for. When the news data changes, whoever clears the cache has to rebuild each of those keys.

Nothing in the setters records that entries belong together. The plain SetCache calls Insert with a key and a value, the expiring SetCache and SetCacheSecond pass null in the dependency position, and SetCacheDepFile uses that position for a file. The relation between the monthly entries exists only in the spelling of their keys, and the cache itself knows nothing of it.

One way out is to remove by key prefix: walk the whole cache and delete whatever starts with a given text. I decide against it. It costs a pass over every entry in the application, including those that other code puts in the same HttpRuntime.Cache, and it turns key spelling into a contract. A prefix ending in "Month_1" would also take "Month_10" and "Month_11". An entry stored while the walk is running could be missed as well.

Another way is to keep a static dictionary from group to keys in this class. That needs a lock, and it drifts from the truth whenever ASP.NET expires or evicts an entry, unless removal callbacks keep it in step. It would be a second record of something the cache can already track.

The cache has the right tool, and SetCacheDepFile already uses its sibling: a CacheDependency can watch other cache keys as well as files. So each group gets a small marker entry, and every entry stored in the group depends on it. DeleteCacheGroup removes the marker, and ASP.NET invalidates whatever depends on it. No list of members is needed, and an entry that expires on its own simply takes its dependency with it.

The marker has to be handled with care. A dependency on a key that is not in the cache counts as already changed, so the marker must exist before the dependency is built. It must also not be written with Insert each time, because replacing the marker would invalidate the group and every new member would push out the earlier ones. CreateGroupDependency therefore uses Cache.Add, which leaves an existing entry alone. The marker has no expiration and is NotRemovable, since losing it under memory pressure would empty the group for no reason. The price is one tiny entry per group name until that group is deleted, which is fine for a fixed set of names but would not be for a name built per request.

Take a caller that stores "31" under "Days_1" and "28" under "Days_2". With the present setters, dropping both takes DeleteCache("Days_1") and DeleteCache("Days_2"), and leaving out the second keeps "28" being served. With the new overload both are stored with the group "News". The first call adds the marker "DataCache_Group_News", the second finds it there and leaves it, and DeleteCacheGroup("News") removes that one marker and with it both values.

For a call without a group, take SetCache("Days_1", "31"). Today it reaches Insert with only a key and a value. Under the new lines it passes through the overloads with a null group, CreateGroupDependency returns null, and Insert receives a null dependency with NoAbsoluteExpiration and NoSlidingExpiration. Those are the defaults that the short Insert uses, so the stored entry is the same. A null value is still ignored on this path, because the expiring overload only inserts when objObject is not null.

I add overloads instead of optional parameters on the existing methods. An optional parameter would keep source callers compiling but change the compiled signature, so an assembly not rebuilt together with this one would fail at run time. The old signatures stay and delegate with a null group, which also keeps one body per setter. The new three-argument SetCache takes a string last and the old expiring form takes a DateTime and a TimeSpan, so no existing call can bind to something else.

SetCacheSecond keeps its rule for choosing the expiration. With 60 seconds and NoSlidingExpiration it still computes an absolute time 60 seconds ahead, and with a nonzero sliding span it still uses NoAbsoluteExpiration. Only the third argument to Insert changes, from a fixed null to the group dependency. The comment in the expiring SetCache says that callers pass NoAbsoluteExpiration with a sliding span; the default setter now goes through there with neither set, so I reword it to state the constraint itself.

SetCacheDepFile is the one setter where the dependency slot is already taken. I keep its file dependency constructed just as it is, so a given path is treated as before, and only when a group is named do I combine the two in an AggregateCacheDependency. The entry then goes when either the file changes or the group is deleted. This method passes a null value straight to Insert, which throws, unlike its siblings. That is a separate matter which nobody asks to change here, so both forms keep it.

Concurrency comes out well. If one thread deletes the group after another has added the marker but before that one has inserted its value, the dependency is already broken and the value does not stay, which costs a miss and no stale read. What this cannot solve is a reader that loads old data, is overtaken by a deletion, and only then stores its result in the group. DeleteCache with a single key has the same gap, and closing it belongs with the callers.

Some edges are worth settling. An empty or null group name means no group in the setters, and deleting such a group, or one never used, removes a key that is not there and so does nothing. Storing a key again under another group replaces the entry along with its dependency, so it follows only the latest group. Callers must also expect a grouped value to vanish between two reads. The repository that calls ToString directly on the result of GetCache probably checks for presence first, and that still has to be looked at before its entries are put in a group; until then nothing changes for it.

A test should store two values in one group and a third in no group, check that both members are still present after the second store, then delete the group and expect only the third to remain. The check before the deletion matters, since it is what catches a marker being overwritten. The same should be run through SetCacheSecond and SetCacheDepFile, the latter also confirming that touching the file still drops a grouped entry. A last case should store into the group again after its deletion and find the value there, which shows that the marker is recreated.

@@ -8,9 +8,12 @@
 {
 	/// <summary>
 	/// 缓存类管理
+	/// 写入时可指定分组, 之后可按分组整体移除
 	/// </summary>
     public static class DataCache
 	{
+		// Key prefix of the marker entries that the members of a group depend on.
+		private const string GroupKeyPrefix = "DataCache_Group_";
 
 
 		/// <summary>
@@ -21,6 +24,32 @@
 		{
 			// Removing a key that is absent does nothing.
 			System.Web.HttpRuntime.Cache.Remove(CacheKey);
+		}
+
+		/// <summary>
+		/// 移除指定分组下的全部缓存
+		/// </summary>
+		/// <param name="groupName">分组名称</param>
+		public static void DeleteCacheGroup(string groupName)
+		{
+			// Every entry of the group depends on the marker, so ASP.NET drops them along with it.
+			System.Web.HttpRuntime.Cache.Remove(GroupKeyPrefix + groupName);
+		}
+
+		/// <summary>
+		/// 创建分组依赖, 分组名称为空时返回null
+		/// </summary>
+		/// <param name="groupName">分组名称</param>
+		/// <returns></returns>
+		private static CacheDependency CreateGroupDependency(string groupName)
+		{
+			if (string.IsNullOrEmpty(groupName))
+				return null;
+			string groupKey = GroupKeyPrefix + groupName;
+			// Add keeps a marker that is already there; Insert would replace it and drop the
+			// entries stored in the group so far.
+			System.Web.HttpRuntime.Cache.Add(groupKey, groupName, null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+			return new CacheDependency(null, new string[] { groupKey });
 		}
 
 		/// <summary>
@@ -60,12 +89,16 @@
 		/// <param name="objObject"></param>
 		public static void SetCache(string CacheKey, object objObject)
 		{
-			System.Web.Caching.Cache objCache = System.Web.HttpRuntime.Cache;
+			SetCache(CacheKey, objObject, null);
+		}
+
+		/// <summary>
+		/// 设置默认缓存并归入分组, groupName为空表示不分组
+		/// </summary>
+		public static void SetCache(string CacheKey, object objObject, string groupName)
+		{
 			// A null value is ignored, leaving any old entry under the key in place.
-			if (objObject != null)
-			{
-				objCache.Insert(CacheKey, objObject);
-			}
+			SetCache(CacheKey, objObject, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, groupName);
 
 		}
       
@@ -79,13 +112,21 @@
 		/// <param name="slidingExpiration">相对过期</param>
 		public static void SetCache(string CacheKey, object objObject, DateTime absoluteExpiration, TimeSpan slidingExpiration)
 		{
+			SetCache(CacheKey, objObject, absoluteExpiration, slidingExpiration, null);
+		}
+
+		/// <summary>
+		/// 设置数据缓存并归入分组, groupName为空表示不分组
+		/// </summary>
+		public static void SetCache(string CacheKey, object objObject, DateTime absoluteExpiration, TimeSpan slidingExpiration, string groupName)
+		{
 			System.Web.Caching.Cache objCache = System.Web.HttpRuntime.Cache;
 			if (objObject != null)
 			{
 
-				// ASP.NET rejects setting both an absolute and a sliding expiration; callers here
-				// pass NoAbsoluteExpiration with a sliding span.
-				objCache.Insert(CacheKey, objObject, null, absoluteExpiration, slidingExpiration);
+				// ASP.NET rejects setting both an absolute and a sliding expiration, so at least
+				// one of them has to be NoAbsoluteExpiration or NoSlidingExpiration.
+				objCache.Insert(CacheKey, objObject, CreateGroupDependency(groupName), absoluteExpiration, slidingExpiration);
 			}
 
 		}
@@ -99,13 +140,21 @@
 		/// <param name="slidingExpiration">相对过期</param> 
 		public static void SetCacheSecond(string CacheKey, object objObject, int seconds, TimeSpan slidingExpiration)
 		{
+			SetCacheSecond(CacheKey, objObject, seconds, slidingExpiration, null);
+		}
+
+		/// <summary>
+		/// 按秒数设置数据缓存并归入分组, groupName为空表示不分组
+		/// </summary>
+		public static void SetCacheSecond(string CacheKey, object objObject, int seconds, TimeSpan slidingExpiration, string groupName)
+		{
 			// A null value is ignored like in the other setters; a nonzero slidingExpiration
 			// is used in place of the absolute expiration, since both cannot be set.
 			if (objObject == null)
 				return;
 			DateTime absoluteExpiration = slidingExpiration == System.Web.Caching.Cache.NoSlidingExpiration ? DateTime.Now.AddSeconds(seconds) : System.Web.Caching.Cache.NoAbsoluteExpiration;
 			System.Web.Caching.Cache objCache = System.Web.HttpRuntime.Cache;
-			objCache.Insert(CacheKey, objObject, null, absoluteExpiration, slidingExpiration);
+			objCache.Insert(CacheKey, objObject, CreateGroupDependency(groupName), absoluteExpiration, slidingExpiration);
 		}
 
 		/// <summary>
@@ -116,9 +165,24 @@
 		/// <param name="depfilename">依赖文件名称</param>
 		public static void SetCacheDepFile(string CacheKey, object objObject, string depfilename)
 		{
+			SetCacheDepFile(CacheKey, objObject, depfilename, null);
+		}
 
-			// The entry is dropped when the file changes.
+		/// <summary>
+		/// 设置数据缓存文件依赖并归入分组, groupName为空表示不分组
+		/// </summary>
+		public static void SetCacheDepFile(string CacheKey, object objObject, string depfilename, string groupName)
+		{
+
+			// The entry is dropped when the file changes or when its group is deleted.
 			CacheDependency dep = new CacheDependency(depfilename);
+			CacheDependency groupDep = CreateGroupDependency(groupName);
+			if (groupDep != null)
+			{
+				AggregateCacheDependency both = new AggregateCacheDependency();
+				both.Add(dep, groupDep);
+				dep = both;
+			}
 			Cache cache = System.Web.HttpRuntime.Cache;
 			cache.Insert(CacheKey, objObject, dep, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
 
